The editor name of a soldier cannot be set reliably today. It can be assigned directly, but the next time the first or second name is assigned, the value is quietly overwritten. The result therefore depends on the order in which a config is filled in. The editor name is used to load the soldier's scene, so a lost override loads the wrong scene.

A directly assigned editor name should stay until it is explicitly released. Callers need a way to release it and get the derived value back, and a way to tell whether it is set directly.

A null first or second name should not leave a leading space in the full name.

Right now the two name setters, firstName and secondName, each store the incoming value and then rebuild the editor name inline. They concatenate _secondName and _firstName and strip spaces and hyphens, and then they call SetFullname. The editorName setter just writes _editorName. Nothing records that the value came from outside, so the next assignment to either name throws it away. The file's header comment says exactly this. It is an honest description of a trap, not a design anyone wants.

This matters because editorName is not cosmetic. The UI loads a scene additively under soldierConfig.editorName. If a config needs a scene name that differs from the squashed second-plus-first name, the only way to get it today is to assign editorName after both names. The parser probably fills fields one by one from serialized data, so the override survives or vanishes depending on statement order. That is fragile in a way that is hard to notice: nothing fails until the wrong scene is requested.

What I want is a pin. Once editorName is assigned a real value, it stays put until someone releases it on purpose. Name assignments still keep fullName in step, but they leave a pinned editor name alone. To release the pin, a caller either assigns null or string.Empty to editorName, or calls a small reset method. Either way the editor name is derived again from the current names. A read-only flag tells callers whether the current value is pinned or derived. Tools and views can use it instead of guessing by comparing strings.

I considered keeping editorName's setter as a plain write and adding a separate "override" field that the getter prefers when it is set. That would work, but it splits one concept across two pieces of state, and _editorName would go stale underneath the override. A single boolean next to _editorName is smaller and keeps the getter trivial. It also means _editorName always holds the value the getter returns, which is easier to reason about in the debugger.

I also considered making an empty assignment simply pin an empty string, which is what happens today. An empty editor name is useless as a scene name, though, and treating it as "go back to derived" gives callers a natural way to undo an override without learning a new method. The reset method still exists for readability at call sites that want to state their intent. This is a behaviour change for anyone who assigns string.Empty today: they now get the derived name instead of an empty one. The task asks for that difference.

The duplicated derivation in the two setters is the other awkwardness. Both setters carry the same Replace chain, and only one carries the comment that explains it. I am pulling that into one private BuildEditorName method and documenting the rule once, with the "Doe" and "Jo-Ann" giving "DoeJoAnn" example. The setters then call a RefreshDerivedNames helper. It rebuilds the editor name only when it is not pinned, and it always calls SetFullname. The editorName setter and the reset method reuse BuildEditorName, so there is exactly one definition of the derived value. The stripping rule itself stays as it is, spaces and hyphens only. Changing it would move scene names that existing data probably relies on.

The null case comes from the doc comment on SetFullname. It points out that a null second name is not equal to string.Empty, so the full name then starts with a space. Concatenating null with a string yields the other string, so the editor name already copes, but fullName does not. The view upper-cases fullName for a title, and " JO-ANN" with a leading blank is a visible glitch. Rather than make SetFullname null-aware, I normalise at the point of storage. Both name setters pass the value through a tiny NormalizeName that turns null into string.Empty. Then the existing comparison against string.Empty in SetFullname is correct as written. The getters also never hand out null, which is friendlier to the views that call ToUpper or assign text directly. I am deliberately not trimming whitespace. That would change what firstName returns for data that has padding today, and nobody has asked for it.

Some examples make the difference concrete. Say a config is filled as editorName = "Sandbox_Doe", then secondName = "Doe", then firstName = "Jo-Ann". Today editorName ends up "DoeJoAnn" and fullName "Doe Jo-Ann". After the change, editorName stays "Sandbox_Doe", isEditorNamePinned is true, and fullName is still "Doe Jo-Ann". Calling ResetEditorName afterwards gives "DoeJoAnn". Now say secondName is assigned null and firstName "Jo-Ann". Today secondName returns null, fullName is " Jo-Ann" and editorName is "JoAnn". After the change, secondName returns string.Empty, fullName is "Jo-Ann" and editorName is still "JoAnn".

The edge cases are few but worth stating. A fresh config starts unpinned with every name empty, so the derived editor name and the stored default agree on string.Empty, and no constructor work is needed. Assigning the same value that would have been derived still pins it. That is intentional: the caller said "use this", and a later name change should not silently reinterpret it. Assigning whitespace, for example " ", pins a blank-looking value, because I only treat null and empty as a release. That keeps the rule simple and matches string.IsNullOrEmpty exactly. Assigning a name while pinned still refreshes fullName, so the display name never lags behind.

Compatibility with existing callers holds. firstName, secondName, editorName and fullName keep their names and types. Reading fullName, firstName and editorName still yields strings. The only observable differences are the ones the task asks for: a pinned editor name survives name changes, an empty assignment derives the name again, and null names read back as empty. The new public members are additions, and the private helpers replace inline code. SetFullname keeps its name and body, so anything else in the class that might call it is unaffected.

The comments have to follow the code. The file header currently says the next name assignment overwrites a direct editorName. That becomes false, so it gets rewritten to describe the pin, how to release it, and null normalisation. The SetFullname doc loses its sentence about a null second name producing a leading space, because that can no longer happen. It now says that otherwise the full name is the first name alone. The editorName property gains a short summary of the pin rule, because that is where someone hovering in an editor will look.

For tests, I would pin down the following. A direct editorName assigned before and after the names survives both name assignments. Assigning string.Empty and null to editorName each restore the derived "DoeJoAnn". ResetEditorName does the same and clears isEditorNamePinned. fullName keeps updating while the editor name is pinned. A null secondName gives a fullName with no leading space and a secondName getter that returns string.Empty. The derivation for ordinary names is unchanged, for example "Doe" and "Jo-Ann" still give "DoeJoAnn" and "Doe Jo-Ann".

Finally, the parser probably assigns editorName only when serialized data carries one. That is worth checking, since a parser that always assigns an empty editor name would now get the derived value, which is almost certainly what it wanted anyway.

@@ -2,8 +2,10 @@
  * Configuration data for one soldier: identity, stats, abilities, asset paths, movement speeds,
  * weapons, traits, classification ids and biography text. Most members are plain public fields.
  * The name properties keep two derived values in step. Assigning firstName or secondName
- * recomputes editorName and fullName from the two current names. editorName can also be assigned
- * directly, but the next name assignment overwrites it.
+ * recomputes fullName from the two current names, and recomputes editorName unless it is pinned.
+ * Assigning a non-empty editorName pins it, so later name assignments leave it alone. Assigning
+ * null or string.Empty to editorName, or calling ResetEditorName, releases the pin and derives it
+ * again. A null first or second name is stored as string.Empty.
  */
 using System.Collections.Generic;
 using CyneTor.Enum;
@@ -67,6 +69,7 @@
 		string _secondName = string.Empty;
 		string _editorName = string.Empty;
 		string _fullName = string.Empty;
+		bool _editorNameIsPinned;
 		public int age;
 		public string height = string.Empty;
 		public string weight = string.Empty;
@@ -88,11 +91,8 @@
 			}
 			set
 			{
-				_firstName = value;
-				// The editor name is the second name followed by the first name, with spaces and
-				// hyphens removed. For example, "Doe" and "Jo-Ann" give "DoeJoAnn".
-				_editorName = (_secondName + _firstName).Replace(" ", string.Empty).Replace("-", string.Empty); 
-				SetFullname();
+				_firstName = NormalizeName(value);
+				RefreshDerivedNames();
 			}
 		}
 
@@ -104,12 +104,15 @@
 			}
 			set 
 			{
-				_secondName = value;
-				_editorName = (_secondName + _firstName).Replace(" ", string.Empty).Replace("-", string.Empty); 
-				SetFullname();
-			}
-		}
-
+				_secondName = NormalizeName(value);
+				RefreshDerivedNames();
+			}
+		}
+
+		/// <summary>
+		/// A non-empty value assigned here is pinned and survives later firstName and secondName
+		/// assignments. Assigning null or string.Empty releases the pin and derives the name again.
+		/// </summary>
 		public string editorName
 		{
 			get
@@ -118,8 +121,37 @@
 			}
 			set
 			{
-				_editorName = value;
-			}
+				if (string.IsNullOrEmpty(value))
+				{
+					_editorNameIsPinned = false;
+					_editorName = BuildEditorName();
+				}
+				else
+				{
+					_editorNameIsPinned = true;
+					_editorName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while editorName holds a value assigned directly rather than one derived from the names.
+		/// </summary>
+		public bool isEditorNamePinned
+		{
+			get
+			{
+				return _editorNameIsPinned;
+			}
+		}
+
+		/// <summary>
+		/// Drops a directly assigned editor name and derives it again from the current names.
+		/// </summary>
+		public void ResetEditorName()
+		{
+			_editorNameIsPinned = false;
+			_editorName = BuildEditorName();
 		}
 
 		public string fullName
@@ -132,9 +164,38 @@
 		}
 
 		/// <summary>
+		/// Recomputes the derived names after firstName or secondName changes. The editor name is
+		/// only rebuilt while it is not pinned; the full name is always rebuilt.
+		/// </summary>
+		void RefreshDerivedNames()
+		{
+			if (!_editorNameIsPinned)
+			{
+				_editorName = BuildEditorName();
+			}
+			SetFullname();
+		}
+
+		/// <summary>
+		/// The editor name is the second name followed by the first name, with spaces and hyphens
+		/// removed. For example, "Doe" and "Jo-Ann" give "DoeJoAnn".
+		/// </summary>
+		string BuildEditorName()
+		{
+			return (_secondName + _firstName).Replace(" ", string.Empty).Replace("-", string.Empty);
+		}
+
+		/// <summary>
+		/// Names are never stored as null, so the derived names never see a null part.
+		/// </summary>
+		static string NormalizeName(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
 		/// With a non-empty second name, the full name is the second name, a space and then the
-		/// first name, so "Doe" and "Jo-Ann" give "Doe Jo-Ann". A null second name is not equal to
-		/// string.Empty, so the result then begins with a space.
+		/// first name, so "Doe" and "Jo-Ann" give "Doe Jo-Ann". Otherwise it is the first name alone.
 		/// </summary>
 		void SetFullname()
 		{
